Every call the program makes to the telephony server through IRanCom is late bound: its arguments are boxed and packed into VARIANTs, and its result is unpacked again. That cost falls on each call query and line operation, although the interface is already flagged as one that supports direct binding. Please make these calls cheaper. Method names, parameters, return types and the interface ID must stay as they are, so that existing code compiles unchanged and gets the same results. The comments should say clearly what now has to match the server's type library.

IRanCom carries InterfaceIsIDispatch, so the runtime treats it as a pure dispatch interface. A call on the wrapper never reaches the server's method directly. The runtime boxes the arguments, builds an array of VARIANTs, calls IDispatch.Invoke with the member's DispId, and unpacks a result VARIANT. The server then does the mirror image of that work before its own method runs. For members that are called again and again, such as GetNewCalls, this overhead is probably large next to the marshaling the call really needs.

The same declaration contradicts that choice. Its TypeLibType flags include FDual, which means the interface offers a v-table as well as IDispatch. The runtime does not act on that flag; it only obeys InterfaceType. Changing that one value to InterfaceIsDual is enough to make each call go straight to its slot, with native arguments on the stack.

I consider leaving the interface late bound and declaring a second, direct one for the busy members only. A v-table declaration has to list every slot that precedes the ones it uses, so that would duplicate much of the interface, and callers would have to be moved over. RanCom derives from IRanCom, so changing the binding on IRanCom itself serves code that works through either type, with no source change. I also prefer stating InterfaceIsDual to deleting the attribute and relying on the default, because the binding is exactly what a reader needs to notice here.

Take GetNewCalls(3). Today the 3 is boxed, becomes an integer VARIANT, and travels through Invoke with DispId 9; the answer comes back in a result VARIANT that is unwrapped to object. With dual binding the 3 is passed as a plain 32-bit integer to the ninth member's slot, and the server fills one VARIANT through the return pointer. The caller still receives an object of the same shape. The return type needs no extra attribute, since object crosses a COM interface as a VARIANT by default.

SetACD(2, true) shows the argument side. Today it packs two VARIANTs, an integer 2 and a boolean holding -1, and reads the int result out of a third. Afterwards the 2 and the 16-bit -1 are passed directly and the int arrives through a pointer. The VariantBool marking therefore matters more than before: Invoke can coerce an argument of a slightly wrong type, whereas a v-table call cannot. The comment there speaks of the dispatch signature, so it has to change with the binding.

The price is a stricter contract. Under late binding the order of members is irrelevant, and the present summary says so. Under dual binding the order selects the method, and a misplaced member would run a different server method with the wrong arguments instead of failing cleanly. The DispIds rise in step with the declaration, which strongly suggests it follows the type library's order, but that still has to be checked against the library itself, along with the native types of the parameters and results. Both the header and the interface summary need to carry this warning, because the next person to tidy the members would otherwise trust the old text.

Failures deserve a look too. Today a server error comes back through the exception record that Invoke fills in; with a direct call it comes back as an HRESULT plus whatever error information the server sets. Both surface as exceptions in managed code, but the message text could differ if the server fills only one of the two, so code that shows or compares that text should be checked.

A test without the server can pin the declaration: reflection should find InterfaceIsDual on IRanCom, and DispIds that increase by one in metadata order. Against a real server, I would compare the results of a few members from the start, middle and end of the interface with those of a late-bound call by DispId, including one that returns object and one that takes a bool. Agreement at the far end is the most telling, because any missing or extra slot earlier on would shift it.

@@ -1,9 +1,12 @@
 /*
  * Declares the call-control COM interface that the program imports from an external server, along
  * with an enum of PBX types. IRanCom is only declared here, never implemented. A runtime-callable
- * wrapper cast to it sends every call through IDispatch by the member's DispId, so the Guid and
- * each DispId must match the server's type library exactly. Strings cross as BSTRs and flagged
- * bools as VARIANT_BOOL. Results typed as object come back as whatever VARIANT the server returns.
+ * wrapper cast to it calls the server straight through the interface's v-table, so the Guid, the
+ * order of the members and each signature must match the server's type library exactly. A wrong
+ * slot is not reported as an error: it runs another server method with the wrong arguments. The
+ * DispIds are kept equal to the type library too, and they rise in the order of the members.
+ * Strings cross as BSTRs and flagged bools as VARIANT_BOOL. Results typed as object come back as
+ * whatever VARIANT the server returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +14,15 @@
 namespace SolriTia.Classes
 {
     /// <summary>
-    /// The Guid is the interface ID the wrapper queries for. With InterfaceIsIDispatch the calls
-    /// are bound by DispId, not by the order of members in this declaration.
+    /// The Guid is the interface ID the wrapper queries for. The interface is flagged as dual
+    /// (FDual below), so with InterfaceIsDual each call goes directly to its v-table slot instead
+    /// of being packed into VARIANTs for IDispatch.Invoke. The slots are counted from the order of
+    /// members in this declaration, after the seven that belong to IUnknown and IDispatch. Never
+    /// reorder, remove or insert a member here; a new one may only go at the end, and only if the
+    /// server's type library has it in that position.
     /// </summary>
     [Guid("976F744A-3962-46D7-BB17-46D8D4CCCB86")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IRanCom
     {
@@ -58,8 +65,10 @@
         bool IsConnectedToPbx();
 
         /// <summary>
-        /// The object result is the unwrapped VARIANT from the server, so callers must cast it to
-        /// the shape the server actually produces.
+        /// The object result is one VARIANT that the server fills in and the marshaler unwraps, so
+        /// callers must cast it to the shape the server actually produces. It needs no MarshalAs,
+        /// because object crosses a COM interface as a VARIANT by default; the same holds for the
+        /// other members that return object.
         /// </summary>
         [DispId(9)]
         object GetNewCalls(int line_id);
@@ -172,7 +181,8 @@
         int SetACDDelay(int line_id, int delay);
 
         /// <summary>
-        /// enable is sent as VARIANT_BOOL to match the dispatch signature.
+        /// enable is sent as VARIANT_BOOL, a 16-bit value, to match the v-table signature. A direct
+        /// call does not coerce arguments the way IDispatch.Invoke can, so the type must be exact.
         /// </summary>
         [DispId(40)]
         int SetACD(int line_id, [MarshalAs(UnmanagedType.VariantBool)] bool enable);
